The electric bolt does not reliably connect its origin to the point it is aimed at. If the target is closer than one segment length, no segment is drawn at all and the interval works out to a division by zero. The final vertex gets the same random jitter as the middle ones, so a full bolt can stop short of its target point or overshoot it. If the bolt's object moves after the bolt starts, the later vertices move with it and detach from the first vertex. A full bolt should always run from where it started to its target point.

In Start, vertex 0 of the LineRenderer is set once at transform.position. The target point is then built from target.position, raised by 55 and shifted randomly by targetOffset. The distance between the two is divided by segmentLength and truncated to an int to give m_Fragments. Step then places one vertex per call. Each vertex is m_Counter/m_Fragments of the way along the line, measured from whatever transform.position is at that moment, and every vertex, the last one included, is jittered on x and y by up to deviation.

Three things in this stop the bolt from joining source and target. First, m_Fragments truncates, so a distance below segmentLength gives 0. The comment above m_Interval already admits that speed / m_Fragments then divides by zero. With floats that gives Infinity rather than an exception, and m_FragmentsPercent is also 0, so Step goes straight to the else branch. The line keeps its single vertex and the object destroys itself. Nearby targets never get a bolt.

Second, the endpoint gets jitter. Take a distance of 105 with segmentLength 10: m_Fragments is 10, and vertex 10 lies at Lerp(0, 105, 1) = 105 along the direction. That is exactly the target point, but then up to ±5 is added on x and y. The randomness of where the bolt lands is already handled by targetOffset, which moves m_TargetPosition itself. Stacking deviation on top means the visible tip misses the point the bolt was aimed at, and it misses by a different amount each time.

Third, Step measures each vertex from the current transform.position, and it also recomputes the direction from it, while vertex 0 stays where it was put in Start. The line renderer is probably in world space, which is the default. If the object moves 20 units on x during the delay or between steps, every new vertex moves 20 units while the first does not, and the bolt shows a gap or kink at its root. The geometry should be fixed when the bolt is launched.

My plan is to capture the start position and the unit direction once in Start, next to where m_Distance is computed, and use them in Step instead of transform.position. Vertex 0 is set from the same captured value, so all vertices share one origin. I considered keeping transform.position and instead re-setting vertex 0 on every step so the bolt follows the object. That would make the whole bolt drag along with a moving emitter while the target stays put, and it still would not fix the other two problems. Freezing the geometry matches what the class says it does: draw a bolt from here toward the target, then go away.

For short distances I clamp m_Fragments to at least 1 with Mathf.Max. I would rather not special-case the interval, because with a minimum of one fragment the division is always well defined, and the rest of the logic (percent, the counter, the Lerp) works unchanged. The comment about division by zero becomes false and has to say the opposite. The distance-8 example then gives m_Fragments 1, m_FragmentsPercent 1 at the default percent of 100, m_Interval 0.1, and one Step call that puts vertex 1 on the target: a straight bolt instead of nothing.

For the endpoint, Step places the vertex exactly at m_TargetPosition when m_Counter equals m_Fragments, with no jitter. Every other vertex keeps its jitter. I use equality rather than >= on purpose. A percent above 100 gives m_FragmentsPercent larger than m_Fragments, and today those extra vertices stay at the target point, because Mathf.Lerp clamps its parameter to 1, and only their jitter differs. I don't want to pile them all onto the target point. When percent is below 100, the last drawn vertex comes before m_Fragments, so it keeps its jitter and the bolt still stops short, as the comment in Start describes.

Edge cases: if the target coincides with the start, m_Distance is 0 and Vector3.Normalize returns the zero vector. m_Fragments is clamped to 1 and that vertex goes exactly to m_TargetPosition, so nothing degenerate reaches the renderer. A segmentLength of zero or less is a different misconfiguration. I leave it alone so the change stays on connecting the ends. A short bolt with percent 50 gives (int)(1 * 0.5) = 0 drawn vertices. That follows the existing percent rule and I keep it.

A test should pin down several things. A target nearer than segmentLength ends with two vertices, the second equal to m_TargetPosition. A 105-unit bolt at percent 100 ends exactly on m_TargetPosition while its middle vertices lie within deviation of the straight line. Moving the object after Start leaves every vertex measured from the original position. And a percent below 100 still stops short with a jittered last vertex.

@@ -22,14 +22,17 @@
 	public Transform	target;
 	private LineRenderer m_LineRenderer;
 	private int			m_FragmentsPercent;
+	private Vector3		m_StartPosition;	// bolt origin, fixed in Start so later vertices stay attached to vertex 0.
+	private Vector3		m_Direction;		// unit vector from m_StartPosition toward m_TargetPosition.
 
 	// Unity singal methods ============================
 	void Start()
 	{
 		// init property
 		m_LineRenderer = GetComponent<LineRenderer>();
+		m_StartPosition = transform.position;
 		m_LineRenderer.SetVertexCount(1);
-		m_LineRenderer.SetPosition(0, transform.position);
+		m_LineRenderer.SetPosition(0, m_StartPosition);
 		m_TargetPosition = target.position;
 		// The target point is raised 55 units above the target's position.
 		m_TargetPosition.y += 55.0f;
@@ -37,14 +40,16 @@
 		m_TargetPosition.x += Random.Range(-targetOffset, targetOffset);
 		m_TargetPosition.y += Random.Range(-targetOffset, targetOffset);
 
-		m_Distance 			= Vector3.Distance(transform.position, m_TargetPosition);
-		// Example: a distance of 105 with segmentLength 10 gives 10 fragments.
-		m_Fragments 		= (int)(m_Distance / segmentLength); // segmentLength은 변수에 할당된값으로 10을 할당해뒀음.
+		m_Distance 			= Vector3.Distance(m_StartPosition, m_TargetPosition);
+		m_Direction			= Vector3.Normalize(m_TargetPosition - m_StartPosition);
+		// Example: a distance of 105 with segmentLength 10 gives 10 fragments. A target closer than
+		// segmentLength still gets one fragment so the bolt reaches it.
+		m_Fragments 		= Mathf.Max(1, (int)(m_Distance / segmentLength)); // segmentLength은 변수에 할당된값으로 10을 할당해뒀음.
 		// A percent below 100 stops the bolt short of the target; with 10 fragments, 50 percent
 		// gives 5 vertices after the start.
 		m_FragmentsPercent	= (int)(m_Fragments * (percent / 100.0f));
-		// Example: speed 0.1 over 10 fragments puts a vertex every 0.01 seconds. Zero fragments
-		// makes this divide by zero.
+		// Example: speed 0.1 over 10 fragments puts a vertex every 0.01 seconds. m_Fragments is
+		// at least 1, so this never divides by zero.
 		m_Interval 			= speed / m_Fragments;
 		// do the electronic bolt stuff
 		Invoke("Step", delay); 
@@ -57,12 +62,21 @@
 		{
 			m_LineRenderer.SetVertexCount(m_Counter + 1);
 			
-			// The vertex lies m_Counter/m_Fragments of the way along the line and is then jittered
-			// on x and y by up to deviation.
-			float normalizedStep = Mathf.Lerp(0, m_Distance, (float)m_Counter / (float)m_Fragments);
-			Vector3 stepPosition = normalizedStep * Vector3.Normalize(m_TargetPosition-transform.position) + transform.position;
-			stepPosition.x += Random.Range(-deviation, deviation);
-			stepPosition.y += Random.Range(-deviation, deviation);
+			// The vertex lies m_Counter/m_Fragments of the way along the line from the start position
+			// captured in Start and is then jittered on x and y by up to deviation. The vertex of the
+			// last fragment is placed exactly on the target point so the bolt ends where it was aimed.
+			Vector3 stepPosition;
+			if(m_Counter == m_Fragments)
+			{
+				stepPosition = m_TargetPosition;
+			}
+			else
+			{
+				float normalizedStep = Mathf.Lerp(0, m_Distance, (float)m_Counter / (float)m_Fragments);
+				stepPosition = normalizedStep * m_Direction + m_StartPosition;
+				stepPosition.x += Random.Range(-deviation, deviation);
+				stepPosition.y += Random.Range(-deviation, deviation);
+			}
 			m_LineRenderer.SetPosition(m_Counter, stepPosition);
 			
 			m_Counter++;
